The featured strip is supposed to sit centred when its items don't fill the width, but it doesn't. The left padding allows for only one gap between items, so with three or more items the strip leans right. The layout values also carry over between calls. SetFeaturedContent runs whenever the store or a category refreshes. If new content is wider than the view, the spacing and left padding from the previous content stay, so an overflowing strip starts indented. A left-padding change may also not be laid out before the scroll loader measures the content. Each call should give a correctly centred or plainly packed strip.

FormatScrollRect sums the widths of the featured items and subtracts that from this object's own width to get the spare space, which it calls padding. When padding is positive and there are several items, it sets the content's HorizontalLayoutGroup spacing to padding divided by five times the number of gaps. The whole set of gaps therefore takes a fifth of the spare width. The left padding is then set to half of the spare width minus one gap. With a single item the spacing is 1 and the left padding is half the spare width. When padding is zero or negative, nothing is touched.

The centring formula is wrong once there are more than two items. To centre a run of items with n-1 gaps, the left padding must be half of the spare width after all the gaps are taken out, not just one. Take a 1000 wide object with three items of 200. The spare width is 400 and the spacing is 400/10 = 40. Today the left padding is (400 - 40)/2 = 180, so the strip ends at 180 + 600 + 80 = 860 and leaves 140 on the right. It is 20 off centre. Subtracting both gaps gives (400 - 80)/2 = 160, with 160 on each side. With two items there is only one gap, so both formulas agree and the bug never shows there. That probably explains why it went unnoticed.

There is a second, smaller skew from integer truncation. The spacing is cast to int before it is stored, but the current left-padding formula subtracts the untruncated quotient. Take four items of 150 in the same 1000 wide object. The spare width is 400, the true quotient is 26.67 and the stored spacing is 26. The present lines give a left padding of ((int)(400 - 26.67))/2 = 186. I want the gap total to come from the spacing that is actually applied: 26 * 3 = 78, so the left padding is (400 - 78)/2 = 161. That gives 161 + 600 + 78 = 839, leaving 161 on the right.

The stale-state problem comes from the missing else. SetFeaturedContent is called repeatedly, from both the featured store and the featured categories. Suppose the first content is the three 200 wide items, which leaves spacing 40 and left padding 160. The next content is six such items, 1200 wide, so padding is -200 and FormatScrollRect changes nothing. The overflowing strip then starts 160 in, with 40 wide gaps nobody asked for. ClearData resets the pools, the loader and the item list, but it never touches the layout group.

To fix that, I restore the layout group's original spacing and left padding at the start of every format, and then apply the centring only when there is spare width. I considered capturing those originals in Awake. However, the store scene builds this controller through a builder call that adds components in code, and Awake may run before the ScrollRect's content is assigned. So I capture them lazily, the first time the layout group is needed, in a small private accessor. It also caches the HorizontalLayoutGroup. The current code looks that up with GetComponent twice per format and casts it to HorizontalOrVerticalLayoutGroup to reach spacing. HorizontalLayoutGroup inherits spacing anyway, so the cast can go.

I also considered resetting in ClearData instead. That would split one layout decision across two methods and still leave FormatScrollRect relying on its caller to have cleaned up first. Restoring inside FormatScrollRect keeps the rule in one place: every format starts from the original values.

Then there is whether the new values take effect before the loader measures. Assigning spacing through its property marks the layout dirty only when the value actually changes. Writing padding.left modifies the RectOffset in place and does not notify the layout group at all. So a call where only the left padding changes may not be laid out until something else dirties the content. Even when it is dirtied, the rebuild normally happens in the canvas update, after this coroutine's step has run. GetScrollableAreaParams probably reads the content's size and positions, so it can measure the old layout. Forcing an immediate layout rebuild of scrollRect.content between FormatScrollRect and GetScrollableAreaParams makes both the loader and CheckVisible work from the layout just computed. LayoutRebuilder lives in UnityEngine.UI, which the file already imports.

Some cases need checking. With zero items, itemsWidth is 0, padding equals the full width, and the single-item branch still gives spacing 1 and half the width as left padding, the same as today. With exactly one item the behaviour is also unchanged apart from the restore step. With two items the numbers match the present ones. Where the width is exactly filled, padding is 0 and the strip now gets the original values instead of whatever was left from before. The original values are taken from the layout group as it stands when first formatted. That is before this controller has written anything to it, so they are the designer's values.

The doc comment above FormatScrollRect describes the old one-gap rule and its 180 result, so it must be rewritten. It should say that every format starts from the original layout values and that the left padding subtracts all the gaps, and its example should give 160. The class header already promises that the strip is centred, which now becomes true.

A test should fix these expectations. Three 200 wide items in a 1000 wide object give spacing 40 and left padding 160. Four 150 wide items give 26 and 161. Two items keep the values they have today. A second SetFeaturedContent whose items overflow the width should leave spacing and left padding at their original values rather than the previous call's.

@@ -16,6 +16,9 @@
 	private List<FeaturedItem> featuredItems = new List<FeaturedItem>();
 	private ScrollHorizontalDynamicLoader scrollDynamicLoader;
 	private ScrollRect scrollRect;
+	private HorizontalLayoutGroup contentLayout;
+	private float defaultSpacing;
+	private int defaultPaddingLeft;
 
 	private void Awake()
 	{
@@ -46,11 +49,12 @@
 	}
 
 	/// <summary>
-	/// Runs only when the items are narrower than this object. A fifth of the spare width is split
-	/// across the gaps, and the left padding is half of the spare width less one gap. Example: a
-	/// 1000 wide object holding three items of 200 leaves 400 spare, giving spacing 400/10 = 40 and
-	/// left padding (400 - 40)/2 = 180. A single item gets spacing 1 and half the spare width as
-	/// left padding.
+	/// Starts from the layout group's original spacing and left padding, so nothing carries over
+	/// from earlier content. When the items are narrower than this object, a fifth of the spare
+	/// width is split across the gaps and the left padding is half of what is left after all gaps,
+	/// which centres the strip. Example: a 1000 wide object holding three items of 200 leaves 400
+	/// spare, giving spacing 400/10 = 40 and left padding (400 - 2*40)/2 = 160. A single item gets
+	/// spacing 1 and half the spare width as left padding.
 	/// </summary>
 	private void FormatScrollRect()
 	{
@@ -60,16 +64,31 @@
 		}
 		
 		float padding = GetComponent<RectTransform>().rect.width - itemsWidth;
+		HorizontalLayoutGroup layout = GetContentLayout();
+		layout.spacing = defaultSpacing;
+		layout.padding.left = defaultPaddingLeft;
 		if (padding > 0){
 			if (featuredItems.Count > 1){
-				((HorizontalOrVerticalLayoutGroup)scrollRect.content.GetComponent<HorizontalLayoutGroup>()).spacing = (int)(padding / (5*(featuredItems.Count-1)));
-				scrollRect.content.GetComponent<HorizontalLayoutGroup>().padding.left = ((int)(padding - padding / (5*(featuredItems.Count-1)))) / 2;
+				int gaps = featuredItems.Count - 1;
+				int spacing = (int)(padding / (5*gaps));
+				layout.spacing = spacing;
+				layout.padding.left = ((int)padding - spacing * gaps) / 2;
 			}
 			else {
-				((HorizontalOrVerticalLayoutGroup)scrollRect.content.GetComponent<HorizontalLayoutGroup>()).spacing = 1;
-				scrollRect.content.GetComponent<HorizontalLayoutGroup>().padding.left = ((int)padding) / 2;
+				layout.spacing = 1;
+				layout.padding.left = ((int)padding) / 2;
 			}
 		}
+	}
+
+	private HorizontalLayoutGroup GetContentLayout()
+	{
+		if (contentLayout == null){
+			contentLayout = scrollRect.content.GetComponent<HorizontalLayoutGroup>();
+			defaultSpacing = contentLayout.spacing;
+			defaultPaddingLeft = contentLayout.padding.left;
+		}
+		return contentLayout;
 	}
 
 	private void AddFeaturedItem(FeaturedItem.FeaturedItemInfo info)
@@ -86,6 +105,7 @@
 	private IEnumerator CheckVisibilityOnNextFrame(){
 		yield return 0;
 		FormatScrollRect();
+		LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
 		scrollDynamicLoader.GetScrollableAreaParams();
 		scrollDynamicLoader.CheckVisible();
 		yield return 0;
